Logon and Create in the gateway connection provider each carry their own copy of the same error handling: catch everything, pass it to OrdPosTrkUtil.CreateException with a message, and throw the result. Only the message differs, so any change to how failures are reported has to be made twice and the copies can drift apart. Please have that rule stated in one place, so each method shows just its own work and its own message. Callers should get the same wrapped exceptions with the same texts; only the stack trace of a failure may look different.

Logon and Create do quite different work but end in the same way. Each has a try block and a catch for Exception, and each throws whatever OrdPosTrkUtil.CreateException returns for the caught exception and a fixed message. In Logon the useful part is a single call to the ORILib provider, surrounded by nine lines of handling and comment. The policy that every failure in Logon or Create leaves this class as a wrapped exception is therefore spelled out twice, and nothing ties the two copies together.

That matters because the policy is part of what this class offers. The trading state provider calls Logon and then Subscribe, and the adapter builds its instance through Create, so both methods sit on the start-up path. If a maintainer later changes the handling in one of them, the other keeps the old behaviour without any compile error, and logon failures and creation failures start to look different for no good reason.

I want one private static method, wrapErrors, that takes the work as a delegate plus the error message and holds the only catch. It has to be static because Create is static and has no instance yet when it needs the wrapping. It has to return a value because Create returns the new provider. Its name starts in lower case to match releaseObserver, the private method next to it.

Logon returns nothing, so it doesn't fit a Func directly. I could make Logon return a dummy null itself, but that puts noise in a public method that should read as one call. A small overload taking an Action is better: it calls the generic version with object as the type argument and returns null there. It has no catch of its own, which is the point of the exercise. The two overloads don't compete. Logon's lambda has a statement body without a return value, so only the Action form applies, while Create's lambda returns a GatewayConnectionProvider, so only the Func form applies and T is inferred from it.

Another route would be to share only the message or only the throw statement, but that leaves two try and catch pairs standing, and the decision about what gets caught is exactly the duplicated part. I also leave releaseObserver alone. It calls ReleaseReference without any wrapping, and extending the policy to it would change behaviour, which isn't wanted here.

Two inputs show that results hold. Suppose the ORILib Logon throws an InvalidOperationException. Under the present lines the catch in Logon passes that object to CreateException with "[GatewayConnectionProvider.Logon] Error happened during Logon." and throws the result; under the new lines the catch in wrapErrors passes the same object and the same text. Now take Create(null). VerifyNotNull stays the first statement of the work, so its exception is caught and wrapped with "[GatewayConnectionProvider] Error happened during provider creation and initialization." both before and after. On success, Create still returns the instance it has just constructed.

The scope of the work inside Create needs care. The accessor check, the GetProvider call and the constructor call are all under the try today, so all three must stay inside the delegate; moving the null check out in front would let an unwrapped exception escape. The one thing that does differ is the stack trace, since the throw now happens in wrapErrors and the trace gains the helper and lambda frames. The exception and its message are what callers can reasonably depend on. CreateException probably doesn't inspect the call stack, but that is worth a quick check.

The comments have to follow the code. The one in Create speaks of the catch below, which would no longer be there, so it should point to wrapErrors instead. The remark about wrapping and rethrowing moves to the helper, and the file header gains a sentence on the shared rule. A test should pin down three things: a throwing Logon surfaces the wrapped exception with the Logon text, a null accessor and a failing GetProvider both surface it with the creation text, and a normal Create followed by Logon reaches the ORILib provider exactly once.

@@ -4,7 +4,8 @@
  * constructor builds a keyed observer cache whose factory gives each new observer the accessor,
  * the ORILib provider and releaseObserver as its release callback. Subscribe always asks the cache
  * for the same Type key, so subscribers share one observer instance, and releaseObserver hands
- * references back to the cache.
+ * references back to the cache. Logon and Create run their work through wrapErrors, the one place
+ * that turns an exception into the one built by OrdPosTrkUtil.CreateException.
  */
 using System;
 using QUAREVIA.Framework.Core.Cache.ReferenceCache;
@@ -28,33 +29,20 @@
 
         public void Logon()
         {
-            try
-            {
-                _gatewayConnectionProvider.Logon();
-            }
-            catch (Exception exception)
-            {
-                // Any exception from the ORILib logon is wrapped by OrdPosTrkUtil.CreateException
-                // and rethrown.
-                throw OrdPosTrkUtil.CreateException(exception, "[GatewayConnectionProvider.Logon] Error happened during Logon.");
-            }
+            wrapErrors(() => { _gatewayConnectionProvider.Logon(); }, "[GatewayConnectionProvider.Logon] Error happened during Logon.");
         }
 
         public static GatewayConnectionProvider Create(IOptProviderAccessor accessor)
         {
-            try
+            return wrapErrors(() =>
             {
-                // A null accessor and a GetProvider failure both reach the catch below and surface
-                // as the wrapped exception.
+                // A null accessor and a GetProvider failure both reach the catch in wrapErrors and
+                // surface as the wrapped exception.
                 accessor.VerifyNotNull("accessor");
                 var gatewayConnectionProvider = accessor.GetProvider<ORILib.IGatewayConnectionProvider>();
 
                 return new GatewayConnectionProvider(accessor, gatewayConnectionProvider);
-            }
-            catch (Exception exception)
-            {
-                throw OrdPosTrkUtil.CreateException(exception, "[GatewayConnectionProvider] Error happened during provider creation and initialization.");
-            }
+            }, "[GatewayConnectionProvider] Error happened during provider creation and initialization.");
         }
 
         #region Private Methods
@@ -66,6 +54,25 @@
             // The factory runs only when the cache creates an item, so it reads _accessor and
             // _gatewayConnectionProvider after the lines above have assigned them.
             _observerCache = new ObserverKeyedCache<Type, GatewayConnectionObserver>(key => GatewayConnectionObserver.Create(_accessor, _gatewayConnectionProvider, releaseObserver));
+        }
+
+        private static void wrapErrors(Action action, string errorMessage)
+        {
+            wrapErrors<object>(() => { action(); return null; }, errorMessage);
+        }
+
+        // Any exception from the given work is wrapped by OrdPosTrkUtil.CreateException with the
+        // given message and rethrown.
+        private static T wrapErrors<T>(Func<T> work, string errorMessage)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception exception)
+            {
+                throw OrdPosTrkUtil.CreateException(exception, errorMessage);
+            }
         }
 
         private void releaseObserver(GatewayConnectionObserver observer)
